A plant record holds proposer, transaction and object consents, but it offers no way to ask which are still absent. Callers must check each one themselves and can easily forget one. Let a plant report its missing consents by name, without affecting stored columns.

The class header describes three consents among the navigations, and each is a separate optional reference such as ObjectConsent, typed IConsent? and bound to its own id column. Nothing ties them together, so code that wants to know whether a plant's consents are complete has to test three properties by hand. Because they share a type, checking one twice and skipping another compiles without complaint.

I want the answer to live on the entity, next to the consents. A plain boolean would say that something is absent but not what, so the caller would repeat the same checks to build a useful message. Returning names covers both needs: an empty list means complete. I take the names from nameof, so they follow a property rename, unlike the ForeignKey strings. I prefer a method to a computed property because Entity Framework does not map methods, so no NotMapped attribute is needed, and serializers that walk properties will not pick up an extra field.

Take a plant where ProposerConsent and ObjectConsent are set and TransactionConsent is null. At present the caller gets three references and has to work out the gap; with GetMissingConsents it gets a list holding only "TransactionConsent". A newly constructed plant with no consents assigned gives "ProposerConsent", "TransactionConsent", "ObjectConsent", in that order.

The main trap is loading. The method looks at the navigations, not the id columns, so a consent that exists in the database but was not loaded with the plant also counts as missing. I state that in the summary so callers load all three first. The method also says nothing about whether a present consent is still valid; that would depend on IConsent and is a separate question. The list type needs System.Collections.Generic, which I import explicitly, and the header gains a sentence on the new member. Tests should pin down the empty result when all three are set, each single gap, and the order when all are absent.

@@ -5,7 +5,9 @@
  * action, event, activity, contract and two statuses, and approver, creator and modifier as
  * employee and employer. It has no user navigations. The attribute strings are not
  * compiler-checked, so renaming an id column requires changing the matching string too.
+ * GetMissingConsents names the consents that are absent; it is a method, so it maps to no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -57,6 +59,22 @@
   [ForeignKey("ObjectConsentId")]
   public IConsent? ObjectConsent { get; set; }
   #endregion // FK ObjectConsent Object - ONE to ONE
+
+  #region // Missing Consents
+  /// <summary>
+  /// Names the consent navigations that are null; an empty list means all three are present.
+  /// A consent that was not loaded with the plant counts as missing, so load all three first.
+  /// </summary>
+  public IReadOnlyList<string> GetMissingConsents()
+  {
+    var missing = new List<string>();
+    if (ProposerConsent is null) missing.Add(nameof(ProposerConsent));
+    if (TransactionConsent is null) missing.Add(nameof(TransactionConsent));
+    if (ObjectConsent is null) missing.Add(nameof(ObjectConsent));
+
+    return missing;
+  }
+  #endregion // Missing Consents
 
   #region // FK Action Object - ONE to ONE
   /// <summary>
